When the user's current job or the job's tool assembly changes, the notification manager lets go of the previous object only if the change event carries its old value. With a plain event, or one whose old value is empty, the previous job and assembly stay subscribed, and an object that becomes current again is subscribed twice, so its changes are forwarded twice. Whatever the event carries, only the current job and its current assembly should be listened to, each exactly once. The notifications sent for a job or assembly change should keep their present content.

The manager follows a chain from the session's user to the current job and on to that job's tool assembly. When a link is replaced, the handler has to leave the old object and go onto the new one. The attaching half reads the new object from the session, which works for any event. The detaching half depends entirely on the event arguments, and that is where the trouble lies.

In the current-job branch, the arguments are cast to `PropertyChangedExtEventArgs`, and `UnsubscribeFromJobPropertyChanges` runs only when the cast succeeds and `OldValue` is not null. The tool assembly branch has the same shape. Then `SubscribeToJobPropertyChanges` or `SubscribeToAssemblyPropertyChanges` runs unconditionally. So attaching always happens and detaching only sometimes does. The existing comment even says that with plain event args nothing is detached.

Take job A with assembly A1 as the current pair, and a plain `PropertyChangedEventArgs` announcing a switch to job B with assembly B1. Today A and A1 keep their handlers while B and B1 gain theirs, so four objects are being listened to instead of two. If the user then goes back to A with another plain event, A and A1 each hold two handlers, B and B1 still hold one, and a single change on A runs `JobPropertyChanged` twice.

A second example needs no switch at all. Suppose the job announces its tool assembly with extended arguments whose `OldValue` is null, while A1 is already attached and is still the current assembly. The inner condition fails, nothing comes off, and A1 gets a second `AssemblyPropertyChanged`. Every repeat adds one more. Delegates in an event are not a set, so nothing in the language protects against this.

There is also a gap when the old job does arrive. `UnsubscribeFromJobPropertyChanges` asks the job for `job.CurrentToolAssembly` and detaches from whatever that returns now. If the job has come to name another assembly without the handler having followed it, the removal hits an object that never had the handler, which is a silent no-op, and the assembly that does have it keeps it.

All of these share one cause: the class does not know what it is attached to and tries to work it out afterwards from someone else's data. The reliable source is the moment of attaching. I therefore want the manager to remember the job and the assembly it has subscribed to, in `_subscribedJob` and `_subscribedAssembly`, and to detach from exactly those. Both start as null, which naturally means that nothing is attached yet.

With that in place, each subscribe method can begin by releasing what it attached before, then walk the session chain as it does now, and finally store and attach the new object. That makes both methods safe to call any number of times. The two unsubscribe methods no longer need a parameter, and each clears its field after taking the handler off, so a second release does nothing.

Running the first example through this, the plain switch from A to B releases A1, then A, and attaches B and B1. Going back releases B1 and B and attaches A and A1 once each. One change on A then means one run of `JobPropertyChanged`. In the second example, A1 is released and attached again, so it ends with a single handler no matter how often the job repeats the announcement.

A smaller remedy would be to remove the handler from the new object just before adding it. That does stop the double subscription, but it leaves A and A1 attached after a plain switch to B, so changes on a job that is no longer current still come through. Insisting that every setter raise `PropertyChangedExtEventArgs` with a filled old value would also help, but it puts the burden on the data classes, and this class would still break quietly whenever one of them forgot.

I keep the assembly lookup on the full session chain rather than reading it from the remembered job. It would be tempting to shorten that condition, but the chain check decides today whether anything is attached when the session or user has gone, and that decision isn't part of this problem. The only difference in that situation is that the previous object is now released before the early return, which is what I want: if the new job is null, the old pair is let go and nothing replaces it.

The order of release deserves some care. The assembly comes off first and independently of whether a job is remembered, because its field is the only thing that knows which assembly has the handler. It also covers an event already in flight: if another listener of A reacts to an assembly change by making B current, A's handler can still be called from the list being raised, even after it has been detached. Today that late call attaches B1 a second time; with the remembered assembly B1 is released and attached again, and it ends up with one handler.

The extended arguments still matter in the current-job branch, because the notification reports the old job along with the new one. I leave that content alone, so a plain event still reports null as the old job, even though the manager could now name the one it released. Offering a value where listeners have been getting null would be a separate decision. In the assembly branch, the arguments served only the detaching, so that branch no longer has any use for them. Handlers still move before the notification goes out, so a listener that changes the job again from inside it finds the fields already up to date.

One consequence is that the manager now holds a reference to the current job and assembly. `PresentationController` keeps the manager in a static property, so a job could stay reachable after its session ends if no event announces that. It is at most one job and one assembly, and both are dropped at the next change. Nothing in the constructor's signature changes, so that call keeps compiling as it is. The fields aren't locked; I assume these events probably arrive on a single thread, as the existing subscribing code does too.

Tests should count notifications, not look at fields. The first should switch from A to B with plain arguments, change something on A and on A1, and expect silence, then do the same on B and B1 and expect one notification each. Another should go to B and back to A and expect one. A third should raise the assembly property repeatedly with a null `OldValue` and still get one notification per assembly change. A last one should set the current job to null and check that the former pair is quiet, and that the old job reported with extended arguments is still A.

@@ -5,7 +5,9 @@
  * check the sender type and the property name, then forward a pointer, object or old/new pair to
  * the matching service. When the user's current job or the job's current tool assembly is
  * replaced, the handlers move from the old object to the new one, so the user, job and assembly
- * chain keeps tracking whatever is current.
+ * chain keeps tracking whatever is current. The job and assembly that carry the handlers are
+ * remembered here, so they can be released whether or not the event that announces the change
+ * brings the old value along.
  */
 using System.ComponentModel;
 using MiviNor.Common.Core;
@@ -33,6 +35,13 @@
         readonly INcMachineNotification _ncMachineNotification;
         readonly IOrderNotification _orderNotification;
         readonly IMyShopNotification _myShopNotification;
+
+        /// <summary>
+        /// The job and the tool assembly that carry this object's handlers at the moment, or null
+        /// when none does. Only the subscribe and unsubscribe methods below assign them.
+        /// </summary>
+        IJob _subscribedJob;
+        INotifyPropertyChanged _subscribedAssembly;
 
         /// <summary>
         /// Calls the provider on every read instead of caching the result, so each null check below
@@ -137,12 +146,19 @@
         
         void SubscribeToJobPropertyChanges()
         {
+            // Whatever was attached earlier comes off first, so a repeated call for the same job
+            // never leaves a second handler on it.
+            UnsubscribeFromJobPropertyChanges();
+
             // Each link of the chain is checked in order, so a missing session, user or job ends
             // the call before anything is attached.
             if (Session == null || Session.Info.User == null || Session.Info.User.CurrentJob == null)
                 return;
 
-            Session.Info.User.CurrentJob.PropertyChanged += JobPropertyChanged;
+            // Remembered while attaching, because the user names another job by the time the
+            // handler has to come off again.
+            _subscribedJob = Session.Info.User.CurrentJob;
+            _subscribedJob.PropertyChanged += JobPropertyChanged;
 
             // The assembly is reached through the job, so it is attached only after the job.
             SubscribeToAssemblyPropertyChanges();
@@ -150,36 +166,45 @@
 
         void SubscribeToAssemblyPropertyChanges()
         {
+            // Same order as for the job: release the remembered assembly, then attach the new one.
+            UnsubscribeFromAssemblyPropertyChanges();
+
             // Repeats the whole chain check, because this method is also called directly when the
             // job's tool assembly changes.
             if (Session == null || Session.Info.User == null || Session.Info.User.CurrentJob == null || Session.Info.User.CurrentJob.CurrentToolAssembly == null)
                 return;
 
-            Session.Info.User.CurrentJob.CurrentToolAssembly.PropertyChanged += AssemblyPropertyChanged;
-        }
-
-        void UnsubscribeFromJobPropertyChanges(IJob job)
-        {
-            if (job == null)
-                return;
-
-            // The assembly is detached before the job, while job.CurrentToolAssembly still names
-            // the assembly the handler was attached to.
-            UnsubscribeFromAssemblyPropertyChanges(job.CurrentToolAssembly);
-
-            job.PropertyChanged -= JobPropertyChanged;
-        }
-
-        /// <summary>
-        /// Takes INotifyPropertyChanged, so callers can pass an old value cast with "as"; a failed
-        /// cast arrives as null and is skipped.
-        /// </summary>
-        void UnsubscribeFromAssemblyPropertyChanges(INotifyPropertyChanged toolAssembly)
-        {
-            if (toolAssembly == null)
-                return;
-
-            toolAssembly.PropertyChanged -= AssemblyPropertyChanged;
+            _subscribedAssembly = Session.Info.User.CurrentJob.CurrentToolAssembly;
+            _subscribedAssembly.PropertyChanged += AssemblyPropertyChanged;
+        }
+
+        /// <summary>
+        /// Releases the remembered job together with the remembered assembly; does nothing when
+        /// neither is attached.
+        /// </summary>
+        void UnsubscribeFromJobPropertyChanges()
+        {
+            // The assembly is released from its own field and not through the job, because the job
+            // may by now name a different assembly than the one that carries the handler.
+            UnsubscribeFromAssemblyPropertyChanges();
+
+            if (_subscribedJob == null)
+                return;
+
+            _subscribedJob.PropertyChanged -= JobPropertyChanged;
+            _subscribedJob = null;
+        }
+
+        /// <summary>
+        /// Releases the remembered assembly only; the job keeps its handler.
+        /// </summary>
+        void UnsubscribeFromAssemblyPropertyChanges()
+        {
+            if (_subscribedAssembly == null)
+                return;
+
+            _subscribedAssembly.PropertyChanged -= AssemblyPropertyChanged;
+            _subscribedAssembly = null;
         }
 
         /// <summary>
@@ -201,16 +226,13 @@
 
             if (eventArgs.PropertyName == User.CurrentJobName)
             {
-                // The old job is only available from PropertyChangedExtEventArgs; with plain event
-                // args nothing is detached, and null is passed as the old job.
+                // Moves the handlers from the remembered job and assembly to the user's new current
+                // job and its assembly; if the new job is null, the old pair is only released.
+                SubscribeToJobPropertyChanges();
+
+                // The old job is reported only when PropertyChangedExtEventArgs brings it; with
+                // plain event args null is passed as the old job.
                 var extendedEventArgs = eventArgs as PropertyChangedExtEventArgs;
-                if (extendedEventArgs != null)
-                    if (extendedEventArgs.OldValue != null)
-                        UnsubscribeFromJobPropertyChanges(extendedEventArgs.OldValue as IJob);
-
-                // Attaches to the user's new current job and its assembly; if the new job is null,
-                // nothing is attached.
-                SubscribeToJobPropertyChanges();
 
                 // Example: switching from job A to job B detaches A and A's assembly, attaches B
                 // and B's assembly, then sends (A, B).
@@ -238,13 +260,8 @@
 
             if (eventArgs.PropertyName == Data.Job.CurrentToolAssemblyName)
             {
-                // Mirrors the user handler one level down: the old assembly from the extended args
-                // is detached, and the new one is attached through the full session chain.
-                var extendedEventArgs = eventArgs as PropertyChangedExtEventArgs;
-                if (extendedEventArgs != null)
-                    if (extendedEventArgs.OldValue != null)
-                        UnsubscribeFromAssemblyPropertyChanges(extendedEventArgs.OldValue as IToolAssembly);
-
+                // Mirrors the user handler one level down: the remembered assembly is released, and
+                // the new one is attached through the full session chain.
                 SubscribeToAssemblyPropertyChanges();
 
                 // Sends the job's new assembly, which may be null when the job's assembly was
